Calling IEMK_IHE_PIX_EVENT.GetInstance with nothing but an Apartment compiles, but the apartment is silently treated as a primary key and looked up in the global registry. Such a call should give a new event in that apartment, as the optional isNew argument suggests. Real key lookups must stay unchanged.

Both parameters of the first GetInstance overload are optional, and isNew defaults to true, so a caller can reasonably write GetInstance(apartment) to get a new event in that apartment. An Apartment does not convert to bool, however, so the compiler picks the overload whose first parameter is object primaryKey. There the optional apartment parameter stays null, and the method calls BaseObject.GetInstance with _Entity and the Apartment itself as the key. The caller gets no compile error, and the apartment they passed is never used as one.

I want to recognise this case inside the primaryKey overload and forward it to the isNew overload with true. The obvious alternative is a third overload that takes only an Apartment. That would also capture a literal null, because Apartment is more specific than object, so GetInstance(null) would turn from a key lookup into the creation of a new object. A type test at run time leaves null keys on their present path, and it also covers an Apartment held in a variable of type object.

The forwarding applies only when the apartment parameter is null. If a caller supplies a second apartment, the first argument goes on as a key, as it does today. GetInstance(someApartment, null) cannot be told apart from the one-argument call, so it also creates a new event. The save handler's GetInstance(true) binds to the bool overload and is unaffected. The comments on both overloads should state the rule, since the signatures do not reveal it.

For example, GetInstance(ap) now reaches BaseObject.GetInstance(_Entity, ap) as a key lookup; afterwards it becomes GetInstance(true, ap). GetInstance(someGuid) reaches BaseObject.GetInstance(_Entity, someGuid) both before and after. A test should pin down that the first call yields a new event belonging to ap, and that a Guid key and a null key still take the lookup path.

@@ -154,6 +154,10 @@
 
 	// Object Factory
 
+		/// <summary>
+		/// Both arguments are optional. A call that passes only an Apartment by position binds to
+		/// the primaryKey overload, which forwards it here with isNew set to true.
+		/// </summary>
 		public static IEMK_IHE_PIX_EVENT GetInstance( bool isNew = true, Apartment apartment = null)
 		{
 			// With no apartment, the request goes to the global BaseObject registry. isNew
@@ -166,10 +170,17 @@
 
 		/// <summary>
 		/// A bool argument binds to the isNew overload, never here, so primary keys of other types
-		/// come here.
+		/// come here. An Apartment passed as the only argument binds here too. It is taken as the
+		/// apartment for a new object, not as a key.
 		/// </summary>
 		public static IEMK_IHE_PIX_EVENT GetInstance( object primaryKey, Apartment apartment = null)
 		{
+			// An Apartment is never a primary key. The check is made here and not in a separate
+			// overload, because such an overload would also capture a literal null key.
+			Apartment targetApartment = primaryKey as Apartment;
+			if (apartment == null && targetApartment != null)
+				return GetInstance(true, targetApartment);
+
 			if (apartment == null)
 				return (IEMK_IHE_PIX_EVENT) BaseObject.GetInstance( _Entity, primaryKey);
 			else
